The header rows of the posting-record report keep the document symbol, code, type, bank statement number and currency symbol exactly as the database delivers them. When such a value comes padded with trailing spaces, the padding stays, so "PLN" followed by two spaces is not equal to "PLN" in our code, although SQL Server treats the two as the same. These five values should be readable without trailing space padding, whichever way they are filled in. Missing values must stay missing, leading spaces must stay, and the free-text name and description should not change.

The class carries the result rows of spDFK_Raport_Faktury_EwidencjaKsiegowaniaNag, and Symbol_Dokumentu, Kod, Typ, Nr_Wyciagu and Symbol_Waluty are plain auto-properties. Whatever string is assigned is the string that is read back. That is harmless for prose, but these five are short identifying values: a document symbol, a prefix, a type marker, a statement number and a currency symbol. Such values are the ones code compares, groups by or glues together, so an invisible tail of spaces matters.

The cause is a difference between two notions of equality. SQL Server ignores trailing spaces when it compares character values with the equals operator, and a fixed-length column returns its value padded to the full width. C# string equality is ordinal and counts every character. A value that matches inside the procedure can therefore stop matching once it sits in this object. Whether each of the five columns is really fixed-length still has to be checked against the procedure, but nothing in the class protects against it today.

Take a currency symbol that arrives as "PLN" plus two spaces. At present Symbol_Waluty returns a string of length 5, and comparing it with "PLN" gives false. With the setter removing the tail it returns "PLN", length 3, and the comparison gives true. A Kod of "FZ " joined with "/7" gives "FZ /7" now and "FZ/7" afterwards. A value that has no trailing spaces, such as "EUR", reads the same in both cases.

I want the clean-up in the setters rather than in the getters or at the place where the report is assembled. RapEwidencjaKsiegowaniaDAL fills its Naglowek list through the generic GetListEF call, which serves this class as a type argument, so trimming there would either touch every other row type or need a special case. A setter runs once per assignment, and the stored value is then clean for every reader. The rule also lives beside the fields whose meaning justifies it.

The trimming should be narrow. I use TrimEnd with the space character instead of Trim, because padding is only ever added at the end and SQL Server does not ignore leading spaces. A symbol with a space in front is a different value in the database and should remain different here. Tabs and line breaks are not padding either, so they stay. One small private helper holds the rule, so the five properties cannot drift apart.

Null needs its own branch, since calling TrimEnd on it would throw while the row is being filled, where assigning null works today. The helper returns null for null, so a document with no bank statement number still has none. A value made only of spaces becomes an empty string, not null: the database did deliver something, and it considers that something equal to an empty text. Turning it into null would invent a missing value.

Opis keeps its auto-property. It is filled from the invoice comment, which is free text, and nobody should match on it, so I see no reason to alter what the user typed. The same goes for the group description in Nazwa_Mpz. The five changed properties keep their names, their string type and their public getters and setters, so the list of header rows compiles as before. GetListEF probably assigns through public properties by name, in which case the new private fields do not concern it; that is worth confirming by loading one report.

A test should pin down, for each of the five properties, that an assigned "FZ" with three trailing spaces reads back as "FZ", that " FZ" keeps its leading space, that null reads back as null and that three spaces read back as an empty string. One more case should assign a description ending in a space to Opis and expect it back untouched. The only difference a caller can notice is the lost trailing spaces, so anything that relied on the padded width for column alignment would have to pad for itself.

@@ -7,10 +7,20 @@
     /// </summary>
     public class EwidencjaKsiegowaniaNagDTO
     {
+        private string _symbolDokumentu;
+        private string _kod;
+        private string _typ;
+        private string _nrWyciagu;
+        private string _symbolWaluty;
+
         /// <summary>
         /// Pole Symbol_Dokumentu jest wypełniane symbolem typu dokumentu Rejestru zakupu.
         /// </summary>
-        public string Symbol_Dokumentu { get; set; }
+        public string Symbol_Dokumentu
+        {
+            get { return _symbolDokumentu; }
+            set { _symbolDokumentu = UsunDopelnienie(value); }
+        }
 
         /// <summary>
         /// Pole Numer jest wypełniane sekwencją liczbową.
@@ -40,17 +50,29 @@
         /// <summary>
         /// Pole Kod jest wypełniane prefiksem grupy dekretacji.
         /// </summary>
-        public string Kod { get; set; }
+        public string Kod
+        {
+            get { return _kod; }
+            set { _kod = UsunDopelnienie(value); }
+        }
 
         /// <summary>
         /// Pole Typ jest wypełniane dzielącym informacji o przynależności dokumentu
         /// </summary>
-        public string Typ { get; set; }
+        public string Typ
+        {
+            get { return _typ; }
+            set { _typ = UsunDopelnienie(value); }
+        }
 
         /// <summary>
         /// Pole Nr_Wyciagu jest wypełniane numerem wyciągu bankoweg wyrażonym sekwencją liczbową.
         /// </summary>
-        public string Nr_Wyciagu { get; set; }
+        public string Nr_Wyciagu
+        {
+            get { return _nrWyciagu; }
+            set { _nrWyciagu = UsunDopelnienie(value); }
+        }
 
         /// <summary>
         /// Pole Nazwa_Mpz jest wypełniana opisem grupy dekretacji dostępną w zakładce "Dekretacja/Grupa dekretacji".
@@ -75,11 +97,24 @@
         /// <summary>
         /// Pole Symbol_Waluty jest wypełniane symbolem waluty rozliczenia.
         /// </summary>
-        public string Symbol_Waluty { get; set; }
+        public string Symbol_Waluty
+        {
+            get { return _symbolWaluty; }
+            set { _symbolWaluty = UsunDopelnienie(value); }
+        }
 
         /// <summary>
         /// Pole Opis jest wypełniane danymi z pola Komentarz z nagłówka faktury.
         /// </summary>
         public string Opis { get; set; }
+
+        /// <summary>
+        /// Usuwa końcowe spacje, którymi baza dopełnia teksty o stałej długości.
+        /// SQL Server pomija je przy porównaniu, a C# nie. Wartość null pozostaje bez zmian.
+        /// </summary>
+        private static string UsunDopelnienie(string wartosc)
+        {
+            return wartosc == null ? null : wartosc.TrimEnd(' ');
+        }
     }
 }
